When a won campaign level carries everything over, the artifacts of commanders who stay behind all end up with the first transferred commander. The other transferred commanders get none of them, even when the artifacts came from their own team, so one local player can walk off with another's items. Leftover artifacts should stay with the team that held them whenever that team has a transferred commander, and should be spread evenly where several can take them. No leftover that carries over today may be lost, and levels that transfer a single commander should behave as they do now.

When a level is won and its artifact setting is Everything, the saver does two things with artifacts. Each transferred commander takes its own along, and then TransferLeftoverArtifacts gathers whatever is owned by local-team commanders who did not transfer. The whole gathered list is appended to a single record, because the caller passes transferredCommanders[0] as the receiver.

The cause is that hard-wired index. For the Top modes the first entry is the commander with the most experience across all local teams together, so the receiver has no connection to who owned the artifacts. With one commander transferring, that is the only possible answer. With two or three it is lopsided, and with two local teams it moves items from one player to another.

Take a single team under Top_2. Commander A has 900 experience and 3 artifacts, B has 500 experience and 1 artifact, and C has 300 experience and 4 artifacts and stays behind. Today A is first in the list, receives all four of C's artifacts and ends with 7, while B still has 1. What I want is for both to end with 4.

Now take two local teams. A is on team 1 with 900 experience and 2 artifacts, B is on team 2 with 500 experience and 5 artifacts, and C, also on team 2, stays behind with 3. Today C's three artifacts go to A, leaving A and B with 5 each. Team 2 has a commander moving on, yet loses the items to team 1. The result should be A with 2 and B with 8. That looks less even, but each team keeps what it owned, and I think ownership has to outrank balance.

So the rule has two parts. The candidates for an artifact are the transferred commanders on its former owner's team, or all transferred commanders if that team has none. Among the candidates, the one currently holding the fewest artifacts receives it. The fallback matters: a team whose commanders all stay behind still has its artifacts carried over today, and dropping them would be a loss nobody asked for.

I considered a plain round robin over the transferred commanders. It is slightly simpler, but it ignores what each one already carries: in the first example it would give A and B two each and end at 5 and 3. Counting the artifacts already in the record gives the even outcome and needs no state between artifacts, since the list lengths are the state.

Ties need a fixed answer. OrderBy in LINQ is a stable sort, so candidates with equal counts stay in transfer order, and First takes the earlier one. For the Top modes that favours the more experienced commander. Walking through the first example, the counts go from 3 and 1 to 3 and 2, then 3 and 3, then the tie gives A its fourth, and the last artifact brings B to 4.

To apply the team rule I need to know which team each carry-over record came from. ConvertToTransferCommander does not store the team in the record it builds, and the present code only sends back an array of source ids beside the list. I could add a second out array with team ids and rely on matching positions, but three parallel collections are easy to get out of step. A small private class, CommanderTransfer, that holds the source id, the team id and the record together is clearer, and it makes the out parameter unnecessary.

I do not want to put the team on TransferredCommander itself. That record goes into the saved campaign state, and a new field there would alter what is written to disk for the sake of a value needed only during this one calculation. The saved data keeps its shape; only which record a leftover artifact sits in differs.

ConvertToTransferCommander keeps its signature and its result. WielderVault calls it statically, so the pairing belongs around the call inside GetCommanderToTransfer and not inside the converter. GetCommanderToTransfer and TransferLeftoverArtifacts are both private, so I am free to reshape those two.

In SaveCompletedLevel the plain list of records is still needed, both for the count check and for what follows. I derive it from the pairs with Select and ToList. Both lists refer to the same record objects, so artifacts handed out through the pairs appear in the plain list as well. The condition around the call stays: at least one commander must transfer and the setting must be Everything. That also guarantees the receiver lookup always has a candidate, so First cannot fail on an empty list.

Adding to a record's Artifacts list is safe under that setting, because the converter is then called with its artifact flag true and the present code already appends to the same list. I walk Artifacts.All in its own order and look up the former owner for each artifact, rather than looping over owners first. With one transferred commander this appends the same artifacts in the same order as today, which is what keeps those levels unchanged. An artifact whose owner is not among the leftover commanders is skipped, as it is now, and the cast to ArtifactState still throws for anything of another type.

The Specific mode needs a thought, since a commander chosen by name is probably not guaranteed to be on a local team. Today such a commander receives everything if it happens to be first. Under the new rule it receives leftovers only when the former owner's team has no transferred commander of its own, which is the better outcome. One thing still to be checked is whether the next level limits how many artifacts a commander can carry. If it does, spreading them can only ease that for a single team, though the two-team case can put more on one commander than before.

Tests should pin down the two examples above with their exact counts, a team with no transferred commander whose artifacts still arrive with someone, and a tie that goes to the earlier commander. They should also cover a Top_1 level where the receiver's list matches today's in content and order, and a level where every local commander transfers and nothing is handed out. In each case the total number of artifacts across the records should equal the transferred commanders' own plus the leftovers, so that nothing is lost or duplicated.

@@ -6,7 +6,9 @@
  * is neither remote nor AI. SaveCompletedLevel looks up the campaign definition, then fetches the
  * campaign state and does the rest in the Wait callback: it builds the transfer data through
  * GetCommanderToTransfer, TransferLeftoverArtifacts and TransferWallets, marks the level
- * completed, fills each unlocked level, saves, and triggers an autosave.
+ * completed, fills each unlocked level, saves, and triggers an autosave. Leftover artifacts stay
+ * with their former owner's team when one of its commanders transfers, and are spread evenly over
+ * the commanders that can receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         private IWielderLookup                 _wielderLookup;
         private ISkillLookup                    _skillLookup;
 
+        /// <summary>
+        /// Pairs a carry-over record with the id and team of the commander it was made from. Both
+        /// are needed to hand out leftover artifacts, but neither belongs in the saved record.
+        /// </summary>
+        private class CommanderTransfer
+        {
+            public readonly int                  SourceId;
+            public readonly int                  TeamId;
+            public readonly TransferredCommander Commander;
+
+            public CommanderTransfer(ICommanderState source, TransferredCommander commander)
+            {
+                SourceId  = source.Id;
+                TeamId    = source.TeamId;
+                Commander = commander;
+            }
+        }
+
         public AdventureCampaignSaver(IClientAdventureFacade     adventureFacade,
                                       ICampaignStateHandler     campaignStateHandler,
                                       IGameSaver                gameSaver,
@@ -114,16 +134,19 @@
                     // definition's maps.
                     var completedLevelDefinition = definition.Maps.Single(x => x.Identifier == startInfo.Campaign.CampaignLevelIdentifier);
 
-                    // The out ids are the source commander state ids. They are passed on so those
-                    // commanders' artifacts are not gathered a second time as leftovers.
-                    var transferredCommanders = GetCommanderToTransfer(completedLevelDefinition, localTeamIds, out int[] transferredCommanderIds);
+                    // Each transfer knows its source commander's id and team. The id keeps that
+                    // commander's artifacts from being gathered a second time as leftovers, and
+                    // the team decides which leftovers it is first in line for.
+                    var commanderTransfers = GetCommanderToTransfer(completedLevelDefinition, localTeamIds);
+                    // This list holds the same record objects as the transfers, so artifacts
+                    // handed out below show up here too.
+                    var transferredCommanders = commanderTransfers.Select(x => x.Commander).ToList();
                     // Leftover artifacts move only under the Everything setting and only when at
-                    // least one commander transfers. They all go to the first transferred
-                    // commander, which for the Top modes is the one with the most experience.
+                    // least one commander transfers.
                     if(transferredCommanders.Count > 0 &&
                         completedLevelDefinition.TransferArtifacts == CampaignArtifactTransferType.Everything)
                     {
-                        TransferLeftoverArtifacts(localTeamIds, transferredCommanderIds, transferredCommanders[0]);
+                        TransferLeftoverArtifacts(localTeamIds, commanderTransfers);
                     }
 
                     var transferredWallets = new List<TransferredWallet>();
@@ -200,9 +223,10 @@
         /// Picks commanders according to the map's wielder transfer type and converts each one with
         /// the map's artifact, troop and bacteria flags. The Top modes rank commanders from all
         /// local teams together, not per team; for example, Top_2 with three local commanders of
-        /// 500, 300 and 900 experience takes the 900 and 500 ones.
-        /// </summary>
-        private List<TransferredCommander> GetCommanderToTransfer(ICampaignMapDefinition map, int[] localTeamIds, out int[] transferredCommanderIds)
+        /// 500, 300 and 900 experience takes the 900 and 500 ones. Each record is returned together
+        /// with the id and team of its source commander.
+        /// </summary>
+        private List<CommanderTransfer> GetCommanderToTransfer(ICampaignMapDefinition map, int[] localTeamIds)
         {
             var collectedCommanders = new List<ICommanderState>();
             switch(map.TransferWielder)
@@ -236,19 +260,22 @@
                     throw new NotImplementedException($"Missing implementation for {map.TransferWielder}");
             }
 
-            transferredCommanderIds = collectedCommanders.Select(x => x.Id).ToArray();
-            // A commander keeps its own artifacts and troops under any artifact or troop setting
-            // other than None. The Everything setting only adds the leftovers on top.
-            var transferCommanders = collectedCommanders.Select(state => ConvertToTransferCommander(_skillLookup,
-                                                                                                  state,
-                                                                                                  _wielderLookup.Get(state.Reference),
-                                                                                                  _adventureFacade,
-                                                                                                  map.TransferArtifacts != CampaignArtifactTransferType.None,
-                                                                                                  map.TransferTroops   != CampaignTroopTransferType.None,
-                                                                                                  map.TransferBacterias))
-                                        .ToList();
-
-            return transferCommanders;
+            var commanderTransfers = new List<CommanderTransfer>();
+            foreach(var state in collectedCommanders)
+            {
+                // A commander keeps its own artifacts and troops under any artifact or troop
+                // setting other than None. The Everything setting only adds the leftovers on top.
+                var commander = ConvertToTransferCommander(_skillLookup,
+                                                           state,
+                                                           _wielderLookup.Get(state.Reference),
+                                                           _adventureFacade,
+                                                           map.TransferArtifacts != CampaignArtifactTransferType.None,
+                                                           map.TransferTroops    != CampaignTroopTransferType.None,
+                                                           map.TransferBacterias);
+                commanderTransfers.Add(new CommanderTransfer(state, commander));
+            }
+
+            return commanderTransfers;
 
             //local method to get commanders with most experience
             IEnumerable<ICommanderState> GetCommandersWithHighestExperience(int count) => _adventureFacade.Commanders.All
@@ -317,25 +344,58 @@
         }
 
         /// <summary>
-        /// Gathers every artifact owned by local-team commanders that did not transfer and appends
-        /// them to the receiving commander's artifact list. Artifacts whose owner id is not one of
-        /// those commanders are not included.
-        /// </summary>
-        private void TransferLeftoverArtifacts(int[] localTeamIds, int[] excludedOwnerIds, TransferredCommander commanderToReceiveArtifacts)
-        {
-            int[] allValidArtifactOwners = _adventureFacade.Commanders.All
-                .Where(x => localTeamIds.Contains(x.TeamId) && !excludedOwnerIds.Contains(x.Id))
-                .Select(x => x.Id).ToArray();
+        /// Hands out every artifact owned by local-team commanders that did not transfer, one at a
+        /// time, to the commander that GetArtifactReceiver picks for the former owner's team.
+        /// Artifacts whose owner id is not one of those commanders are not included. The list of
+        /// transfers must not be empty.
+        /// </summary>
+        private void TransferLeftoverArtifacts(int[] localTeamIds, List<CommanderTransfer> commanderTransfers)
+        {
+            var leftoverOwners = _adventureFacade.Commanders.All
+                .Where(x => localTeamIds.Contains(x.TeamId) && commanderTransfers.All(transfer => transfer.SourceId != x.Id))
+                .ToArray();
             // When every local commander transferred, there are no leftover owners and the method
             // returns.
-            if(allValidArtifactOwners.Length == 0)
+            if(leftoverOwners.Length == 0)
             {
                 return;
             }
 
-            var leftoverArtifacts = _adventureFacade.Artifacts.All
-                .Where(x => allValidArtifactOwners.Contains(x.OwnerId)).Cast<ArtifactState>().ToList();
-            commanderToReceiveArtifacts.Artifacts.AddRange(leftoverArtifacts);
+            // The facade's artifact order is kept, so a single receiver gets the leftovers in that
+            // same order.
+            foreach(var artifact in _adventureFacade.Artifacts.All)
+            {
+                var formerOwner = leftoverOwners.FirstOrDefault(x => x.Id == artifact.OwnerId);
+                if(formerOwner == null)
+                {
+                    continue;
+                }
+
+                // The receiver is picked again for every artifact, because each one handed out
+                // changes who holds the fewest.
+                var receiver = GetArtifactReceiver(formerOwner.TeamId, commanderTransfers);
+                receiver.Artifacts.Add((ArtifactState)artifact);
+            }
+        }
+
+        /// <summary>
+        /// Picks the commander that receives the next leftover artifact of the given team. The
+        /// team's own transferred commanders come first; only when it has none are all transferred
+        /// commanders considered. Among the candidates, the one with the fewest artifacts is
+        /// picked. For example, with candidates holding 3 and 1 artifacts, four leftovers bring
+        /// both to 4.
+        /// </summary>
+        private static TransferredCommander GetArtifactReceiver(int ownerTeamId, List<CommanderTransfer> commanderTransfers)
+        {
+            var candidates = commanderTransfers.Where(x => x.TeamId == ownerTeamId).ToList();
+            if(candidates.Count == 0)
+            {
+                candidates = commanderTransfers;
+            }
+
+            // OrderBy is stable, so a tie goes to the commander that comes first in the transfer
+            // order, which for the Top modes is the one with more experience.
+            return candidates.OrderBy(x => x.Commander.Artifacts.Count).First().Commander;
         }
     }
 }
